In the missing-files dialog, browsing to a replacement fills only the row whose button was clicked. When a whole folder tree has been moved, which is a common reason for files to go missing, the user must browse for every entry separately, although the first choice already shows where the rest went. After a file is picked, rows that are still empty should be filled in when their files can be found at the matching place in the new location, or next to the chosen file. Paths already entered must never be overwritten, and nothing that doesn't exist on disk should be suggested.

Each of the six browse handlers does the same job with a different filter and a different list of recent folders. It opens an OpenFileDialog, points it at the most recent folder if that folder still exists, offers all recent folders as custom places, and on OK writes Dialog.FileName into the text box found through buttonDic. That write is the only effect. The other rows learn nothing from it, so ten missing files mean ten trips through the file dialog, even when all ten moved together.

The information needed to do better is already there. Each entry carries the path where its file used to be, and the browse result says where one of those files is now. Comparing the two folders from the right-hand end shows how much of the tree moved as a unit: the trailing folder names that agree were kept, and what remains on each side is the old root and the new root. Any other entry under the old root can be expected at the same relative place under the new one.

Take two entries, C:\Old\Model\a.pmx and C:\Old\Stage\b.x, with the tree now under D:\New. Today, picking D:\New\Model\a.pmx puts that path in the first box and leaves the second empty. With the new behaviour the folders C:\Old\Model and D:\New\Model share the name Model, so both step up to C:\Old and D:\New. Old and New differ, and the walk stops there. The second entry's folder is C:\Old\Stage, which becomes D:\New\Stage, and if D:\New\Stage\b.x exists the second box receives it.

Not everybody keeps the tree intact. If the same user has gathered everything in one place and picks D:\Flat\a.pmx, the names Model and Flat differ at once, so the roots are C:\Old\Model and D:\Flat. C:\Old\Stage is not under the first of these, so there is no relocated candidate, and I fall back to the folder of the chosen file: D:\Flat\b.x is used if it is there. Today that second box again stays empty.

I consider searching the new folder recursively by file name and decide against it. A model library can be large, the search would run on the UI thread, and two unrelated files with the same name would be a coin toss. Checking at most two exact candidates per empty row is cheap and easy to explain, and the relocated candidate goes first because it matches on folder structure as well as on name.

Two rules keep the help from becoming a nuisance. A row is touched only when its text box is empty, so anything typed or browsed earlier stands; the row just browsed already has its text by then and is skipped the same way. And a path is written only when File.Exists confirms it, so a wrong guess about the move leaves the box empty, as it is now. Whatever is filled in shows in the dialog, where the user can change or clear it before pressing OK.

The root comparison needs care at the edges. Windows paths ignore case, so names are compared with OrdinalIgnoreCase. If both folders agree all the way up, as with C:\Data\Model and D:\Data\Model, the walk reaches C:\ and D:\, where GetDirectoryName returns null, and it has to stop there with the drive roots still in hand. Those roots end in a separator and C:\Old does not, so the prefix test must cope with both forms.

A plain StartsWith is not enough for that test. With an old root of C:\Old, the folder C:\Older\Stage also starts with those characters but is not inside it. So the remainder after the prefix must be empty or begin with a separator, unless the root already ends in one. I run both the root and the entry's folder through Path.GetDirectoryName before comparing, so that a path saved with forward slashes is normalised in the same way on both sides.

Entries may also hold relative paths; I can't rule that out from the way the constructor takes the file name. If Model\a.pmx is located at D:\New\Model\a.pmx, the old root shrinks to an empty string, and then any relative folder hangs directly off D:\New while an absolute one has no counterpart and only gets the fallback. The loop must end once the old root is empty, since calling GetDirectoryName on an empty string throws on the .NET Framework.

The picked file may have a different name from the missing one, because the user is free to choose a substitute. I don't treat that as a reason to skip the step. The comparison uses folders only, and every other row still has to find a file with its own exact name. At worst nothing matches and the outcome is what it is today.

To know the old path of the clicked row, the handler needs more than the button-to-text-box map. I add a third map from button to the entry's original file name, filled beside the other two in the constructor, whose comment about both maps then has to speak of three. Looking up the other rows needs nothing new, since indexDic already leads from an entry's ID to its text box.

All six handlers need this step after OK, and copying it six times into blocks that already differ only in filter and folder list would be the wrong direction. So the common body moves into one method that takes the button, the filter and the recent folders, and each handler becomes a single call. The handlers only rely on the folder lists having a count and yielding strings, so I take the plain System.Collections.IEnumerable, which asks the least of them. Remembering the last folder while iterating gives the same initial directory as indexing at Count - 1, and an empty list still leaves the dialog at its default location.

For whoever opens the dialog, the form's constructor and its list keep their shape. The difference they can notice is that after OK more entries may carry a path than the user browsed by hand. Code that reads the list probably already handles any mixture of filled and empty paths, since users can leave boxes blank or type into them, but that is worth a quick check.

A test should pin down the path logic first, because it needs no window: the moved tree with Model and Stage, the flat folder, drive roots on both sides, C:\Old against C:\Older, a relative path, and folder names that differ only in case. With temporary folders it should then confirm that an existing file fills an empty row, that a missing one leaves it empty, and that a row already holding text keeps it. A manual pass through all six kinds of entry should confirm that each button still opens with its own filter and recent folders.

@@ -1,6 +1,7 @@
 /*
  * Provides three independent pieces used elsewhere in the program. The first is a dialog that
- * lists FileNotFoundData entries and lets the user type or browse a replacement path for each; on
+ * lists FileNotFoundData entries and lets the user type or browse a replacement path for each;
+ * browsing to one file also fills the empty rows whose files can be located from it; on
  * OK it writes the paths back into the caller's list. The second is a panel that hosts a 132×132
  * InteropControl and passes its two control points through. The third is a Daubechies wavelet
  * smoother for float and Vector3 sequences: it pads a slice to a power of two, transforms it,
@@ -35,9 +36,14 @@
         private Dictionary<Button, TextBox> buttonDic;
         /// <summary>
         /// Maps each entry's ID to its row's text box; okButton_Click reads the paths back through
-        /// this map.
+        /// this map, and FillEmptyRows uses it to reach the other rows.
         /// </summary>
         private Dictionary<int, TextBox> indexDic;
+        /// <summary>
+        /// Maps each row's browse button to the path at which the entry's file was missing, so that
+        /// a chosen file can be compared with its old location.
+        /// </summary>
+        private Dictionary<Button, string> missingPathDic;
 
         /// <summary>
         /// The caller's list, kept by reference; okButton_Click replaces its elements in place, so
@@ -61,6 +67,7 @@
 
             buttonDic = new Dictionary<Button, TextBox>();
             indexDic = new Dictionary<int, TextBox>();
+            missingPathDic = new Dictionary<Button, string>();
 
             // Each row is 22 px tall, and y is the top of the current row; after three entries y
             // is 66, which becomes the split container's height.
@@ -151,9 +158,10 @@
                 }
                 this.filesSplitContainer.Panel2.Controls.Add(button);
 
-                // Both maps use Dictionary.Add, so a repeated ID among the entries throws and
+                // All three maps use Dictionary.Add, so a repeated ID among the entries throws and
                 // stops the form from being built.
                 buttonDic.Add(button, textBox);
+                missingPathDic.Add(button, InputFileList[i].FileName);
                 indexDic.Add(InputFileList[i].ID, textBox);
 
                 y += Height;
@@ -173,35 +181,13 @@
         /// Opens a file dialog filtered for models. The most recent model folder is used as the
         /// initial directory only if it is non-empty and still exists; every recent folder is
         /// offered as a custom place. On OK, the chosen path goes into the text box of the row
-        /// whose button was clicked. The other five handlers follow the same steps with their own
+        /// whose button was clicked, and rows that are still empty are filled where their files
+        /// can be located from it. The other five handlers follow the same steps with their own
         /// filter and folder list.
         /// </summary>
         private void CharacterFile_Click(Object sender, EventArgs e)
         {
-            using (OpenFileDialog Dialog = new OpenFileDialog())
-            {
-                Dialog.Filter = MikuMikuMoving.Properties.Resources.ModelFileFilter;
-                // With an empty recent list, the dialog opens at its default location with no
-                // custom places.
-                if (Controller.settings.RecentModelFolders.Count > 0)
-                {
-                    if (false == string.IsNullOrEmpty(Controller.settings.RecentModelFolders[Controller.settings.RecentModelFolders.Count - 1])
-                     && true == Directory.Exists(Controller.settings.RecentModelFolders[Controller.settings.RecentModelFolders.Count - 1]))
-                    {
-                        Dialog.InitialDirectory = Controller.settings.RecentModelFolders[Controller.settings.RecentModelFolders.Count - 1];
-                    }
-                    for (int i = 0; i < Controller.settings.RecentModelFolders.Count; i++)
-                    {
-                        Dialog.CustomPlaces.Add(Controller.settings.RecentModelFolders[i]);
-                    }
-                }
-                if (DialogResult.OK == Dialog.ShowDialog())
-                {
-                    // Only the text box changes here; the entry itself is not rebuilt until OK is
-                    // pressed.
-                    this.buttonDic[sender as Button].Text = Dialog.FileName;
-                }
-            }
+            BrowseFile(sender as Button, MikuMikuMoving.Properties.Resources.ModelFileFilter, Controller.settings.RecentModelFolders);
         }
 
         /// <summary>
@@ -210,26 +196,7 @@
         /// </summary>
         private void AccessoryFile_Click(Object sender, EventArgs e)
         {
-            using (OpenFileDialog Dialog = new OpenFileDialog())
-            {
-                Dialog.Filter = MikuMikuMoving.Properties.Resources.AccessoryFileFilter;
-                if (Controller.settings.RecentAccessoryFolders.Count > 0)
-                {
-                    if (false == string.IsNullOrEmpty(Controller.settings.RecentAccessoryFolders[Controller.settings.RecentAccessoryFolders.Count - 1])
-                     && true == Directory.Exists(Controller.settings.RecentAccessoryFolders[Controller.settings.RecentAccessoryFolders.Count - 1]))
-                    {
-                        Dialog.InitialDirectory = Controller.settings.RecentAccessoryFolders[Controller.settings.RecentAccessoryFolders.Count - 1];
-                    }
-                    for (int i = 0; i < Controller.settings.RecentAccessoryFolders.Count; i++)
-                    {
-                        Dialog.CustomPlaces.Add(Controller.settings.RecentAccessoryFolders[i]);
-                    }
-                }
-                if (DialogResult.OK == Dialog.ShowDialog())
-                {
-                    this.buttonDic[sender as Button].Text = Dialog.FileName;
-                }
-            }
+            BrowseFile(sender as Button, MikuMikuMoving.Properties.Resources.AccessoryFileFilter, Controller.settings.RecentAccessoryFolders);
         }
 
         /// <summary>
@@ -238,26 +205,7 @@
         /// </summary>
         private void EffectFile_Click(Object sender, EventArgs e)
         {
-            using (OpenFileDialog Dialog = new OpenFileDialog())
-            {
-                Dialog.Filter = MikuMikuMoving.Properties.Resources.FxFileFilter;
-                if (Controller.settings.RecentEffectFolders.Count > 0)
-                {
-                    if (false == string.IsNullOrEmpty(Controller.settings.RecentEffectFolders[Controller.settings.RecentEffectFolders.Count - 1])
-                     && true == Directory.Exists(Controller.settings.RecentEffectFolders[Controller.settings.RecentEffectFolders.Count - 1]))
-                    {
-                        Dialog.InitialDirectory = Controller.settings.RecentEffectFolders[Controller.settings.RecentEffectFolders.Count - 1];
-                    }
-                    for (int i = 0; i < Controller.settings.RecentEffectFolders.Count; i++)
-                    {
-                        Dialog.CustomPlaces.Add(Controller.settings.RecentEffectFolders[i]);
-                    }
-                }
-                if (DialogResult.OK == Dialog.ShowDialog())
-                {
-                    this.buttonDic[sender as Button].Text = Dialog.FileName;
-                }
-            }
+            BrowseFile(sender as Button, MikuMikuMoving.Properties.Resources.FxFileFilter, Controller.settings.RecentEffectFolders);
         }
 
         /// <summary>
@@ -265,26 +213,7 @@
         /// </summary>
         private void AudioFile_Click(Object sender, EventArgs e)
         {
-            using (OpenFileDialog Dialog = new OpenFileDialog())
-            {
-                Dialog.Filter = MikuMikuMoving.Properties.Resources.AudioFileFilter;
-                if (Controller.settings.RecentAudioFolders.Count > 0)
-                {
-                    if (false == string.IsNullOrEmpty(Controller.settings.RecentAudioFolders[Controller.settings.RecentAudioFolders.Count - 1])
-                     && true == Directory.Exists(Controller.settings.RecentAudioFolders[Controller.settings.RecentAudioFolders.Count - 1]))
-                    {
-                        Dialog.InitialDirectory = Controller.settings.RecentAudioFolders[Controller.settings.RecentAudioFolders.Count - 1];
-                    }
-                    for (int i = 0; i < Controller.settings.RecentAudioFolders.Count; i++)
-                    {
-                        Dialog.CustomPlaces.Add(Controller.settings.RecentAudioFolders[i]);
-                    }
-                }
-                if (DialogResult.OK == Dialog.ShowDialog())
-                {
-                    this.buttonDic[sender as Button].Text = Dialog.FileName;
-                }
-            }
+            BrowseFile(sender as Button, MikuMikuMoving.Properties.Resources.AudioFileFilter, Controller.settings.RecentAudioFolders);
         }
 
         /// <summary>
@@ -293,26 +222,7 @@
         /// </summary>
         private void BgPictureFile_Click(Object sender, EventArgs e)
         {
-            using (OpenFileDialog Dialog = new OpenFileDialog())
-            {
-                Dialog.Filter = MikuMikuMoving.Properties.Resources.ImageFilter;
-                if (Controller.settings.RecentBackImageFolders.Count > 0)
-                {
-                    if (false == string.IsNullOrEmpty(Controller.settings.RecentBackImageFolders[Controller.settings.RecentBackImageFolders.Count - 1])
-                     && true == Directory.Exists(Controller.settings.RecentBackImageFolders[Controller.settings.RecentBackImageFolders.Count - 1]))
-                    {
-                        Dialog.InitialDirectory = Controller.settings.RecentBackImageFolders[Controller.settings.RecentBackImageFolders.Count - 1];
-                    }
-                    for (int i = 0; i < Controller.settings.RecentBackImageFolders.Count; i++)
-                    {
-                        Dialog.CustomPlaces.Add(Controller.settings.RecentBackImageFolders[i]);
-                    }
-                }
-                if (DialogResult.OK == Dialog.ShowDialog())
-                {
-                    this.buttonDic[sender as Button].Text = Dialog.FileName;
-                }
-            }
+            BrowseFile(sender as Button, MikuMikuMoving.Properties.Resources.ImageFilter, Controller.settings.RecentBackImageFolders);
         }
 
         /// <summary>
@@ -321,26 +231,121 @@
         /// </summary>
         private void BgMovieFile_Click(Object sender, EventArgs e)
         {
+            BrowseFile(sender as Button, MikuMikuMoving.Properties.Resources.MovieFileFilter, Controller.settings.RecentBackMovieFolders);
+        }
+
+        /// <summary>
+        /// Common part of the six browse handlers: shows the file dialog and, on OK, writes the
+        /// chosen path into the button's row and fills the empty rows that can be located from it.
+        /// </summary>
+        private void BrowseFile(Button button, string filter, System.Collections.IEnumerable recentFolders)
+        {
             using (OpenFileDialog Dialog = new OpenFileDialog())
             {
-                Dialog.Filter = MikuMikuMoving.Properties.Resources.MovieFileFilter;
-                if (Controller.settings.RecentBackMovieFolders.Count > 0)
-                {
-                    if (false == string.IsNullOrEmpty(Controller.settings.RecentBackMovieFolders[Controller.settings.RecentBackMovieFolders.Count - 1])
-                     && true == Directory.Exists(Controller.settings.RecentBackMovieFolders[Controller.settings.RecentBackMovieFolders.Count - 1]))
-                    {
-                        Dialog.InitialDirectory = Controller.settings.RecentBackMovieFolders[Controller.settings.RecentBackMovieFolders.Count - 1];
-                    }
-                    for (int i = 0; i < Controller.settings.RecentBackMovieFolders.Count; i++)
-                    {
-                        Dialog.CustomPlaces.Add(Controller.settings.RecentBackMovieFolders[i]);
-                    }
+                Dialog.Filter = filter;
+                // The last folder is the most recent one. With an empty recent list, the dialog
+                // opens at its default location with no custom places.
+                string lastFolder = null;
+                foreach (string folder in recentFolders)
+                {
+                    Dialog.CustomPlaces.Add(folder);
+                    lastFolder = folder;
+                }
+                if (false == string.IsNullOrEmpty(lastFolder) && true == Directory.Exists(lastFolder))
+                {
+                    Dialog.InitialDirectory = lastFolder;
                 }
                 if (DialogResult.OK == Dialog.ShowDialog())
                 {
-                    this.buttonDic[sender as Button].Text = Dialog.FileName;
-                }
-            }
+                    // Only the text boxes change here; the entries themselves are not rebuilt
+                    // until OK is pressed.
+                    this.buttonDic[button].Text = Dialog.FileName;
+                    FillEmptyRows(this.missingPathDic[button], Dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the move from missingPath to foundPath to locate the files of the rows that are
+        /// still empty. The matching place under the new root is tried first, then the folder of
+        /// the chosen file; a row is filled only with a file that exists.
+        /// </summary>
+        private void FillEmptyRows(string missingPath, string foundPath)
+        {
+            string foundFolder = Path.GetDirectoryName(foundPath);
+            string oldRoot, newRoot;
+            FindMovedRoots(Path.GetDirectoryName(missingPath) ?? string.Empty, foundFolder, out oldRoot, out newRoot);
+
+            for (int i = 0; i < InputFileList.Count; i++)
+            {
+                TextBox textBox = this.indexDic[InputFileList[i].ID];
+                string fileName = Path.GetFileName(InputFileList[i].FileName);
+                // Paths that were typed or browsed before are never overwritten.
+                if (textBox.Text.Length > 0 || string.IsNullOrEmpty(fileName))
+                {
+                    continue;
+                }
+
+                string movedFolder = MoveFolder(Path.GetDirectoryName(InputFileList[i].FileName) ?? string.Empty, oldRoot, newRoot);
+                if (movedFolder != null && File.Exists(Path.Combine(movedFolder, fileName)))
+                {
+                    textBox.Text = Path.Combine(movedFolder, fileName);
+                }
+                else if (File.Exists(Path.Combine(foundFolder, fileName)))
+                {
+                    textBox.Text = Path.Combine(foundFolder, fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips the trailing folder names that both folders share. For example, C:\Old\Model and
+        /// D:\New\Model give the roots C:\Old and D:\New.
+        /// </summary>
+        private static void FindMovedRoots(string oldFolder, string newFolder, out string oldRoot, out string newRoot)
+        {
+            oldRoot = oldFolder;
+            newRoot = newFolder;
+            // oldRoot becomes empty when a relative path is used up.
+            while (oldRoot.Length > 0
+                && string.Equals(Path.GetFileName(oldRoot), Path.GetFileName(newRoot), StringComparison.OrdinalIgnoreCase))
+            {
+                string oldParent = Path.GetDirectoryName(oldRoot);
+                string newParent = Path.GetDirectoryName(newRoot);
+                // A drive or share root has no parent.
+                if (oldParent == null || newParent == null)
+                {
+                    break;
+                }
+                oldRoot = oldParent;
+                newRoot = newParent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the place under newRoot that corresponds to folder under oldRoot, or null if
+        /// folder is not inside oldRoot.
+        /// </summary>
+        private static string MoveFolder(string folder, string oldRoot, string newRoot)
+        {
+            if (oldRoot.Length == 0)
+            {
+                return Path.IsPathRooted(folder) ? null : Path.Combine(newRoot, folder);
+            }
+            if (false == folder.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string rest = folder.Substring(oldRoot.Length);
+            // C:\Older starts with C:\Old but is not inside it, so a separator must follow unless
+            // the root itself ends with one, as C:\ does.
+            if (rest.Length > 0
+             && rest[0] != Path.DirectorySeparatorChar
+             && oldRoot[oldRoot.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                return null;
+            }
+            return Path.Combine(newRoot, rest.TrimStart(Path.DirectorySeparatorChar));
         }
 
         /// <summary>
